BuyPropsRequest treats its list of props as something that may not exist yet, and that doubt is repeated throughout the class: the accessor, clearing before a read, writing and ToString each deal with a missing list in their own way. ToString also adds a comma too many and trims it afterwards. Please simplify this so the class has one plain notion of "no props", namely an empty list, and the methods read directly. This is a tidy-up only: the bytes written, the text from ToString and what callers get from Props must all stay as they are.

The awkwardness starts at the _props field. It is declared without a value, so a fresh request holds null there until someone reads Props, whose getter creates the list on first use. The class therefore has two internal states that mean the same thing to everyone outside: no list, and a list with nothing in it. Nobody who goes through Props can tell them apart, because the getter turns the first into the second.

Inside the class the distinction leaks into every method that touches the field. ClearArray exists only to wrap a Clear call in a null test. WriteTo tests for null and for a positive count before it loops, and it needs a comment to explain why the test uses the field while the loop goes through the property. ToString repeats the same compound condition. None of these tests says anything about buying props; they all pay for the deferred allocation.

The simplest cure is to give the field its list at construction and mark it readonly. The getter then just returns it, and null stops being a possible state. The private setter on Props has to go at the same time, since it assigns the field and would not compile against a readonly one. It is private, so no outside code can be calling it in the ordinary way, and adding entries to the returned list works as before.

I considered keeping the lazy list and moving the repeated condition into a small private helper. That would shorten two conditions but keep both states, the null test in the clearing code and the need to explain why writing avoids the getter. Removing the state removes the reason for the helper. The cost is one empty list object for each request that never has props, which is small, and a request to buy props normally gets some anyway. The shop's code adds to buyMessage.Props right after creating the message, and the server side runs a Select over r.Props, so both ends touch the list in normal use.

With the list always present, the clearing step in ReadFrom is a single Clear call on the field, and ClearArray has no job left. Clearing an empty list does nothing observable, which matches what the null branch did. The comment above that call says only the list is cleared and DonateID survives; that remains true, so it stays as it stands.

In WriteTo the outer condition can disappear completely. Looping over an empty list writes no field 2 header, exactly as skipping the loop did. For each entry the sequence stays the same: the header for field 2 as StartGroup, StartSubItem with Props as its instance argument, the entry's own WriteTo, then EndSubItem. I leave that instance argument alone even though passing the list instead of the entry looks a little odd, because changing it is a separate question from this one. The comment about avoiding an allocation describes a concern that no longer exists, so it goes too.

ToString still needs the count, because the Props section should be absent when there are no entries. What it does not need is the trailing comma. Today it puts a comma after DonateID regardless, puts another after the closing bracket of Props, and then removes whichever one ends up last. Since Props is the only thing that can follow DonateID, the comma can simply belong to the start of the Props section, and the trimming step falls away.

Take DonateID 7 with no props. The present code builds {DonateID:7, and then trims the comma before closing, giving {DonateID:7}. The new code never appends the comma and gives {DonateID:7} as well. With two entries whose own text is A and B, the present code reaches {DonateID:7,Props:[AB], and trims to {DonateID:7,Props:[AB]}. The new code appends ,Props:[ then A and B and then the bracket, and ends at the same string. Entries still follow each other without a separator, which I keep on purpose.

One subtle difference comes with foreach: it throws if the list is altered while it is being walked, where an index loop would carry on. Nothing in either loop body touches the list itself, so this would matter only if another thread changed a request while it was being written or printed. That is probably never done with these messages, and the index loop gave no dependable result in that case either.

A test should pin down the equivalence. A new request should return the same empty list on repeated reads of Props. Writing it with and without having read Props first should produce identical bytes, and a request with two entries should round-trip in order. Reading into a request that already holds entries should leave only the newly decoded ones. Finally, the two ToString results above deserve exact string checks, since the comma handling is where a slip would be easiest to make.

@@ -16,7 +16,7 @@
 	/// </summary>
 	public class BuyPropsRequest : ProtoObject {
 		private long _donateid;
-		private System.Collections.Generic.List<IDCountMessage> _props;
+		private readonly System.Collections.Generic.List<IDCountMessage> _props = new System.Collections.Generic.List<IDCountMessage>();
 		
 		public long DonateID {
 			get {
@@ -33,13 +33,7 @@
 		}
 		public System.Collections.Generic.List<IDCountMessage> Props {
 			get {
-				if (_props == null) {
-					_props = new System.Collections.Generic.List<IDCountMessage>();
-				}
 				return _props;
-			}
-			private set {
-				_props = value;
 			}
 		}
 		public override void ReadFrom(byte[] bytes, int index, int count) {
@@ -57,7 +51,7 @@
 		public void ReadFrom(ProtoReader reader) {
 			// Only the list is cleared; DonateID and its set mark survive a read that lacks field
 			// 1.
-			this.ClearArray();
+			_props.Clear();
 			int fieldHeader;
 			while ((fieldHeader = reader.ReadFieldHeader()) != 0) {
 				switch (fieldHeader) {
@@ -91,16 +85,11 @@
 				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
 				ProtoBuf.ProtoWriter.WriteInt64(DonateID, writer);
 			}
-			// Tests the backing field so that writing never allocates a list; the loop then reads
-			// through the Props getter, which is non-null here.
-			if (_props != null && _props.Count > 0) {
-				for (int i=0; i<Props.Count; i++) {
-					IDCountMessage tmpProps = Props[i];
-					ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.StartGroup, writer);
-					ProtoBuf.SubItemToken tmpPropsToken = ProtoBuf.ProtoWriter.StartSubItem(Props, writer);
-					tmpProps.WriteTo(writer);
-					ProtoBuf.ProtoWriter.EndSubItem(tmpPropsToken, writer);
-				}
+			foreach (IDCountMessage tmpProps in _props) {
+				ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.StartGroup, writer);
+				ProtoBuf.SubItemToken tmpPropsToken = ProtoBuf.ProtoWriter.StartSubItem(Props, writer);
+				tmpProps.WriteTo(writer);
+				ProtoBuf.ProtoWriter.EndSubItem(tmpPropsToken, writer);
 			}
 		}
 
@@ -108,27 +97,17 @@
 			StringBuilder sb = new StringBuilder();
 			sb.Append("{");
 			sb.Append("DonateID:"+DonateID.ToString());
-			sb.Append(",");
-			if (_props != null && _props.Count > 0) {
-				sb.Append("Props:[");
-				for (int i=0; i<Props.Count; i++) {
-					sb.Append(Props[i].ToString());
+			// The comma belongs to the Props section, so DonateID 7 with no props gives
+			// {DonateID:7}.
+			if (_props.Count > 0) {
+				sb.Append(",Props:[");
+				foreach (IDCountMessage tmpProps in _props) {
+					sb.Append(tmpProps.ToString());
 				}
-				sb.Append("],");
-			}
-			// With an empty list the string ends in DonateID's comma, which this trims: DonateID 7
-			// with no props gives {DonateID:7}.
-			if (sb[sb.Length-1] == ',') {
-				sb.Remove(sb.Length-1, 1);
+				sb.Append("]");
 			}
 			sb.Append("}");
 			return sb.ToString();
 		}
-		
-		private void ClearArray() {
-			if (_props != null) {
-				_props.Clear();
-			}
-		}
 	}
 }
